A paired device becomes visible to state updates too early. As soon as the platform records a device as paired, a state change for that device goes straight to its paired device, even though that paired device has not yet been linked, handed to the host or initialized. An update that lands in that window reaches a half-built device, and nothing shows it again once initialization ends.

Updates during establishment should be held back and shown exactly once when the device is ready. Platforms also need a way to ask whether a paired device is fully established.

Today `establishPairedDevice` sets the UX category, then stores the extension in `paired` under the device ID inside a short lock. Only after that does it call `extension.Link()`, `AddPairedDevice(extension)` and `extension.onInitialize()`, all outside the lock. `onUpdate` looks the ID up in `paired` under the same lock and, if it finds an extension, calls `extension.onUpdate()`. The dictionary therefore means "an extension exists for this ID". Nothing in it means "this extension is ready".

The problem is the gap between those two facts. Device state usually comes from a poll or a push on another thread than the one running discovery. Suppose an update for a device arrives between the dictionary write and the end of `onInitialize`. `onUpdate` finds the entry and drives an extension that may not be linked and that the host may not know yet. If `onInitialize` reads the device state, an update that lands while it runs can also be lost. Initialization captures the older state, and the newer change has already been spent on a device that could not show it. The pairing path itself gives no guarantee either way. That is the gap I want closed.

I want a second piece of state beside `paired`. That is a set of IDs still being established, plus a set of IDs that received an update during that window. Both sets sit under the existing `paired` lock, so one monitor still guards all pairing state. `establishPairedDevice` adds the ID to `establishing` in the same lock as the dictionary write. It also clears any stale deferred mark for that ID. Then it runs `Link`, `AddPairedDevice` and `onInitialize` as before. Afterwards, under the lock, it removes the ID from `establishing` and takes the deferred mark. If there was one, it calls `extension.onUpdate()` once, outside the lock, the same way `onUpdate` always calls it.

`onUpdate` keeps its shape but gains one branch. Under the lock it still tries the dictionary and returns silently when there is no entry, which is what the old null-conditional call did. When the ID is in `establishing`, it adds the ID to `deferred` and returns without touching the extension. Otherwise it calls `extension.onUpdate()` outside the lock, exactly as now. Keeping the callback outside the monitor matters. An extension that calls back into the platform, or that takes its own locks, must not nest inside `paired`.

I considered a second dictionary of whole extensions, moved into `paired` only after initialization. `filterPairedDevice` reads `paired` to decide whether a device is already paired, and the DaikinOne platform relies on that check before calling `establishPairedDevice`. If the entry only appeared at the end, a second discovery pass running while the first is still initializing would find the device unpaired and establish it twice. The host would get two paired devices for one ID. Keeping the entry in `paired` from the start and marking readiness separately keeps `filterPairedDevice` true throughout, so callers see no change.

I also considered queueing every update made during the window and replaying them in order. `extension.onUpdate()` takes no arguments, and the paired device reads current state from its device when asked. Replaying it several times would only repeat the same read. A set collapses any number of updates in the window into one replay, and that replay runs after `onInitialize`, so it sees the latest state.

Exceptions need care. Today an exception from `Link`, `AddPairedDevice` or `onInitialize` propagates to the caller, and the extension stays in `paired`. I keep both behaviours, because callers may rely on the exception. In a catch block I clear the ID from `establishing` and `deferred`, then rethrow with a bare `throw`, which keeps the stack. After a failure, the device is left exactly as it would be today: present in `paired` and receiving updates directly. It is not stuck in a deferred state forever. I do not replay a deferred update after a failure, because the extension did not finish initializing and there is nothing trustworthy to show.

Re-entrancy needs a look too. `lock` in C# is a reentrant monitor. If `onInitialize` triggers `platform.onUpdate` for the same device on the same thread, the nested call takes the lock, sees the ID in `establishing`, marks it deferred and returns. The replay then runs once after initialization ends. There is no deadlock and no call into a half-initialized extension. An update for a device that is not paired at all is still dropped, as it is now. `onInitialize` is the point where a newly paired device first reads its state, so a buffer for unknown IDs would only grow with devices the platform filtered out.

The new public query returns true only when the ID is in `paired` and not in `establishing`. A platform can use it to avoid acting on a device that is still settling, for example before pushing commands. It takes a plain ID string rather than a `SOLNOTECBaseDevice`, so it works for code that only holds an ID. `filterPairedDevice` keeps its signature and meaning.

`Dispose` copies the extensions under the lock and disposes them outside it, as it does now. Inside that same lock it now also clears `establishing` and `deferred`, so a disposed platform holds no leftover readiness state. `paired` itself stays as it is there, and the extension order stays the same, so disposal behaves as before.

The doc comments on `establishPairedDevice` and `onUpdate` would become false or incomplete, so I reword them. `onUpdate` now shows a change only once the paired device is established, and otherwise shows it when establishment ends. `establishPairedDevice` now also shows any change that arrived while it was running.

Here is one example. Device "7" is being established, and a poll thread calls `onUpdate` for "7" while `AddPairedDevice` is running. Under the present lines, `paired` already holds "7", so `extension.onUpdate()` runs on an extension the host has not received yet. Any state it pushes then is at best ignored. Under the new lines, `establishing` contains "7", so `deferred` gains "7" and `onUpdate` returns. After `onInitialize`, `deferred.Remove("7")` returns true and `extension.onUpdate()` runs once. Now consider three updates for "7" in the same window. Today each drives the unready extension. Afterwards `deferred` holds "7" once, and one replay follows initialization. An update for "7" after establishment goes straight through in both versions.

A test should pin down several things. `onUpdate` for an ID that was never paired does nothing and does not throw. That is the existing LockTests case, which calls `platform.onUpdate(device)` on a fresh platform. The readiness query is false for an unknown ID and true after `establishPairedDevice` returns. An update raised from inside `onInitialize`, through a test extension that calls back into the platform, reaches the extension exactly once and only after `onInitialize` has finished. An exception thrown from `onInitialize` still reaches the caller. After that exception, `filterPairedDevice` still reports the device as paired and the readiness query reports it as ready, so later updates go straight through as they do today.

@@ -38,6 +38,12 @@
 
         private readonly Dictionary<string, CPLLCSDKPlatformExtension> paired = new Dictionary<string, CPLLCSDKPlatformExtension>();
 
+        /// <summary>IDs whose paired device is recorded but not yet linked, handed to the host and initialized.</summary>
+        private readonly HashSet<string> establishing = new HashSet<string>();
+
+        /// <summary>IDs that changed while being established: shown once, when establishment ends.</summary>
+        private readonly HashSet<string> deferred = new HashSet<string>();
+
         public CPLLCSDKPlatform(DriverControllerCreationArgs args, DriverImplementationResources resources, SOLNOTECBaseDevice config, string name, string text)
             : base(args?.ControllerId ?? name)
         {
@@ -95,23 +101,66 @@
             lock (paired) return paired.ContainsKey(device.ID);
         }
 
-        /// <summary>Hands a paired device to the host and links it.</summary>
+        /// <summary>True when the device is paired and its paired device is fully established.</summary>
+        public bool isPairedDeviceReady(string id)
+        {
+            lock (paired) return paired.ContainsKey(id) && !establishing.Contains(id);
+        }
+
+        /// <summary>Hands a paired device to the host, links it, then shows any change that arrived meanwhile.</summary>
         public void establishPairedDevice(CPLLCSDKPlatformExtension extension, SOLNOTECBaseDevice device, DeviceUxCategory category)
         {
             onConsole?.Invoke($"{_name}.establishPairedDevice {device.ID} {category}");
             extension.UxCategory = category;
-            lock (paired) paired[device.ID] = extension;
-            extension.Link();
-            AddPairedDevice(extension);
-            extension.onInitialize();
-        }
-
-        /// <summary>A device's state changed: its paired device shows it.</summary>
+            lock (paired)
+            {
+                paired[device.ID] = extension;
+                establishing.Add(device.ID);
+                deferred.Remove(device.ID);
+            }
+            try
+            {
+                extension.Link();
+                AddPairedDevice(extension);
+                extension.onInitialize();
+            }
+            catch
+            {
+                lock (paired)
+                {
+                    establishing.Remove(device.ID);
+                    deferred.Remove(device.ID);
+                }
+                throw;
+            }
+            bool replay;
+            lock (paired)
+            {
+                establishing.Remove(device.ID);
+                replay = deferred.Remove(device.ID);
+            }
+            if (replay)
+            {
+                onConsole?.Invoke($"{_name}.establishPairedDevice {device.ID} shows a deferred update");
+                extension.onUpdate();
+            }
+        }
+
+        /// <summary>A device's state changed: its paired device shows it, or shows it once establishment ends.</summary>
         public void onUpdate(SOLNOTECBaseDevice device)
         {
             CPLLCSDKPlatformExtension extension;
-            lock (paired) paired.TryGetValue(device.ID, out extension);
-            extension?.onUpdate();
+            lock (paired)
+            {
+                if (!paired.TryGetValue(device.ID, out extension))
+                    return;
+                if (establishing.Contains(device.ID))
+                {
+                    deferred.Add(device.ID);
+                    return;
+                }
+            }
+            extension.onUpdate();
         }
 
         /// <summary>The list of paired devices is complete or changed.</summary>
@@ -145,7 +194,12 @@
         {
             onConsole?.Invoke($"{_name}.Dispose");
             List<CPLLCSDKPlatformExtension> all;
-            lock (paired) all = new List<CPLLCSDKPlatformExtension>(paired.Values);
+            lock (paired)
+            {
+                all = new List<CPLLCSDKPlatformExtension>(paired.Values);
+                establishing.Clear();
+                deferred.Clear();
+            }
             foreach (var extension in all)
                 extension.Dispose();
             debugSwitch.Dispose();
